In levels 12 to 18, the win check does not handle a board that matches none of the level's known layouts. In that case no blocks are chosen for testing, yet the general win test still runs. The shared path that the girl follows also keeps whatever an earlier level or check left there. An unmatched arrangement should count as not won, without relying on how the general test treats an empty set of blocks. It should also leave a well-defined path: just the shared end point (18,638,0). That keeps later readers of the path away from a previous level's route.

Each of the seven level checks follows the same pattern. It fetches the current blocks, clears the shared block_list, and inspects the rowIndex/colIndex of one or two marker blocks to pick a layout. In the matching branch it adds the blocks to test, gives each a fresh vectory_pos_list and replaces points. At the end it unconditionally returns this.IsAllBlockWin (). Level 12 chains its three branches with else-if. Levels 13, 14, 16, 17 and 18 use separate ifs whose conditions exclude each other, and level 15 has a single if. Either way, at most one branch runs, and possibly none.

The weak spot is the "none" path, which the comments themselves call out. The file header says that if no case matches, block_list stays empty and points keeps the value an earlier call left. The comment at the end of IsWinLevel12 says IsAllBlockWin then runs with the points left by an earlier call. IsWinLevel14 and IsWinLevel17 say the same for their levels. So the outcome of an unmatched board is delegated to IsAllBlockWin with an empty list. What it answers for an empty list is decided elsewhere. If it simply checks that every listed block sits on an allowed cell, it probably passes vacuously, and any unmatched arrangement would count as a win.

The stale points matter because LevelVectoryManager is a singleton built once through GetInstance, and Girl reads LevelVectoryManager.GetInstance().points directly. The array therefore survives from one level check to the next. Suppose the last check was level 17 with blocks 6 and 7 on row 2. If level 12 is then checked with block 3 at (0,0), points still holds (-362,-358,0), (-2,-358,0), (18,638,0), a path that belongs to another level. Girl probably only walks the path after a win. Even so, leaving a foreign route in shared state is exactly what the header warns about, and a wrong win would make Girl walk it.

I want each level check to own the unmatched case. If no layout matched, the method should set points to the single shared end entry (18,638,0) and return false, without calling IsAllBlockWin. Every points array in the file already ends with that entry. Levels 13 and 16 use it alone even for matched cases, so a one-entry array holding it is a path that Girl already copes with. I prefer it to an empty array, which a reader that indexes the last entry would probably trip over.

To detect "no layout matched" I rely on block_list.Count == 0. Every branch in all seven methods begins by adding at least one block, and block_list is cleared at the top of each method. So after the branches an empty list means precisely that nothing matched, and a non-empty list means exactly one branch ran. This works the same whether the branches are chained with else-if, as in level 12, or written as separate ifs or a single if, as in the others.

The code suggests another approach: turn the separate ifs into else-if chains and add a final else. That would touch two or three spots per method in levels 13, 14, 16, 17 and 18 just to change the control flow, and it would still need a result for the else. A matched flag set in every branch is similar: it means editing every branch for information block_list already carries. One guard placed just before the call to IsAllBlockWin keeps every branch untouched.

I also considered one shared helper that does the guard and then calls IsAllBlockWin. The file, though, spells everything out inline per level and deliberately keeps IsWinLevel17 and IsWinLevel18 as separate copies. A short guard in each method, with a comment naming that level's marker blocks, fits that style. It also lets each method's trailing comment stay accurate for its own cases.

Behaviour for matched layouts does not change. When a branch runs, block_list is non-empty, the guard is skipped, and IsAllBlockWin is called with the same block_list, the same vectory_pos_list values and the same points as today. Only the unmatched path differs: its result becomes false, and points becomes the one-entry array. Both differences are visible to callers through IsGameWin and through the points field.

Take level 14 with block 1 at (0,1) and block 2 at (1,2). Neither condition holds, because the row-0 case needs block 2 on row 0 and the row-1 case needs block 1 on row 1. Today block_list is empty and IsAllBlockWin runs with whatever points held, for example level 15's seven-entry path. With the guard, points becomes the single entry (18,638,0) and the method returns false immediately.

Take level 12 with block 3 at (1,0). The first branch matches, five blocks land in block_list, and points gets the five-entry array ending in (18,638,0). The guard is not taken, so the result is whatever IsAllBlockWin reports, exactly as now.

Several comments become false and must be mended. The file header's last sentence must describe the new fallback. The trailing comments in IsWinLevel12, IsWinLevel14, IsWinLevel17 and IsWinLevel18 currently say that IsAllBlockWin runs with an empty list or that the result comes only from IsAllBlockWin. IsWinLevel15's summary says other placements leave block_list empty. That is still true, but it should also say the check then fails. The summary of IsWinLevel16, "matches IsWinLevel13 case for case", stays true because both get the same guard. The summary of IsWinLevel18, "repeats IsWinLevel17 line for line", stays true in code because I give both methods the identical guard; only their comments differ, as they already do.

One edge case is a board where a marker block sits at the right row but the wrong column, such as level 13 with block 1 at (0,0). No branch runs, so this counts as unmatched and returns false, which is what the layouts mean. Another is a level check that runs several times in a row. Each call clears block_list first, so a previous match never leaks into the count.

A test should fix several things for each of the seven levels. An arrangement that matches no case returns false. After such a call, points has length one and holds (18,638,0), even when the previous call left a longer array. A matching arrangement still reaches IsAllBlockWin with the same block_list contents and points as before. Checking level 17 and level 18 with the same boards should give identical results, which guards the line-for-line copy.

@@ -4,8 +4,9 @@
  * block_list. It then checks the rowIndex/colIndex of one or two marker blocks to choose a case.
  * That case fills block_list with the blocks to test, gives each one a new vectory_pos_list of
  * allowed cells, and replaces the shared points array. The method then returns whatever
- * IsAllBlockWin reports, so these fields must be set before that call; if no case matches,
- * block_list stays empty and points keeps the value an earlier call left.
+ * IsAllBlockWin reports, so these fields must be set before that call. If no case matches,
+ * block_list stays empty; the method then sets points to the shared end entry (18,638,0) alone
+ * and returns false without calling IsAllBlockWin, so no earlier path is left behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,8 +168,15 @@
 			};
 		}
 
-		// If block 3 is at none of the three tested cells, no branch runs, block_list stays empty,
-		// and IsAllBlockWin runs with the points left by an earlier call.
+		// If block 3 is at none of the three tested cells, no branch runs and block_list stays
+		// empty. Every branch adds blocks, so an empty list means no layout matched: points is
+		// reset to the shared end entry alone and the level is reported as not won.
+		if (block_list.Count == 0) {
+			points = new Vector3[]{
+				new Vector3( 18,638,0)
+			};
+			return false;
+		}
 		bool re = this.IsAllBlockWin ();
 		return re;
 	}
@@ -255,6 +263,14 @@
 			};
 		}
 
+		// Block 1 at none of (0,1), (1,1) and (2,1) leaves block_list empty. The level then counts
+		// as not won and points holds only the shared end entry.
+		if (block_list.Count == 0) {
+			points = new Vector3[]{
+				new Vector3(18,638,0)
+			};
+			return false;
+		}
 		bool re = this.IsAllBlockWin ();
 		return re;
 	}
@@ -342,8 +358,14 @@
 			};
 		}
 
-		// Any other arrangement of blocks 1 and 2 leaves block_list empty and points unchanged
-		// before this call.
+		// Any other arrangement of blocks 1 and 2 leaves block_list empty. The level then counts
+		// as not won and points holds only the shared end entry.
+		if (block_list.Count == 0) {
+			points = new Vector3[]{
+				new Vector3(18,638,0)
+			};
+			return false;
+		}
 		bool re = this.IsAllBlockWin ();
 		return re;
 	}
@@ -351,7 +373,8 @@
 	/// <summary>
 	/// There is only one case: block 4 at (1,1) and block 5 at (1,2). Blocks 1 and 7 may then sit
 	/// at (0,1) or (2,1), block 2 at (0,2) or (2,2), and block 8 only at (2,2). Any other placement
-	/// of blocks 4 and 5 leaves block_list empty.
+	/// of blocks 4 and 5 leaves block_list empty, so the check returns false and points holds only
+	/// the shared end entry.
 	/// </summary>
 	bool IsWinLevel15(){
 		List<BlockScript> all_blocks = GameWinController.Instance.GetBlockScriptList ();
@@ -401,6 +424,14 @@
 			};
 		}
 
+		// Blocks 4 and 5 anywhere else leave block_list empty. The level then counts as not won
+		// and points holds only the shared end entry.
+		if (block_list.Count == 0) {
+			points = new Vector3[]{
+				new Vector3(18,638,0)
+			};
+			return false;
+		}
 		bool re = this.IsAllBlockWin ();
 		return re;
 	}
@@ -482,6 +513,14 @@
 			};
 		}
 
+		// Block 1 at none of (0,1), (1,1) and (2,1) leaves block_list empty. The level then counts
+		// as not won and points holds only the shared end entry.
+		if (block_list.Count == 0) {
+			points = new Vector3[]{
+				new Vector3(18,638,0)
+			};
+			return false;
+		}
 		bool re = this.IsAllBlockWin ();
 		return re;
 	}
@@ -567,8 +606,14 @@
 			};
 		}
 
-		// If blocks 6 and 7 are not paired on one row in columns 0 and 1, block_list is empty when
-		// IsAllBlockWin runs.
+		// If blocks 6 and 7 are not paired on one row in columns 0 and 1, block_list is empty. The
+		// level then counts as not won and points holds only the shared end entry.
+		if (block_list.Count == 0) {
+			points = new Vector3[]{
+				new Vector3(18,638,0)
+			};
+			return false;
+		}
 		bool re = this.IsAllBlockWin ();
 		return re;
 	}
@@ -652,8 +697,15 @@
 			};
 		}
 
-		// The result comes only from IsAllBlockWin, using the block_list, vectory_pos_list values
-		// and points set above.
+		// With no case matched, block_list is empty: the level counts as not won and points holds
+		// only the shared end entry. Otherwise the result comes only from IsAllBlockWin, using the
+		// block_list, vectory_pos_list values and points set above.
+		if (block_list.Count == 0) {
+			points = new Vector3[]{
+				new Vector3(18,638,0)
+			};
+			return false;
+		}
 		bool re = this.IsAllBlockWin ();
 		return re;
 	}
